When Fiery Breath is cast with its effect prefab left unassigned, or with one that has no particle emitter, the spell throws as it starts and keeps throwing once the breath phase begins. Its clock then stops, so the hits never land and the spell never finishes, and the errors don't say what is misconfigured.

A broken visual should not block the fight. The spell should report the setup mistake clearly, once per cast, naming the object or prefab at fault. It should then play through without visuals, leave no unusable effect object behind, and behave as before when the prefab is sound.

Fiery Breath treats its visual as something that cannot fail. Enter_StatePlaying instantiates _vfxPrefab and at once writes to particleEmitter.emit on the result. Update_StatePlaying later sets emit to true, translates the object, and sets emit to false at either of two endings. Nothing on that path checks that the prefab was assigned or that it carries a ParticleEmitter, yet both depend on inspector setup that is easy to get wrong.

The consequence is worse than a missing flame. If _vfxPrefab is unassigned, Instantiate throws and the rest of Enter_StatePlaying, including its setup for a dragon squad, is skipped. If Update_StatePlaying still runs afterwards, which is probable because Unity keeps updating a component after an exception, the breath window dereferences a missing object and throws again. The increment of _timeElapsed is the last statement of that method, so it is never reached on such a frame, and the same frame is in effect repeated forever.

Take a prefab that exists but has no ParticleEmitter. Today the object is created, the first write to emit throws, and the object stays in the scene. When _timeElapsed reaches _moveDuration, setting emit to true throws on every frame and the clock stays where it is. The hit check wants 3.5 seconds and the comment there puts that partway through the breath, so the hits never happen, and neither does the Done call at the end. With the new lines the console gets one message naming the prefab, the stray object is destroyed, _vfxObject stays null, the clock passes 3.5, and the spell reaches its normal ending.

The unassigned case comes out the same way. Instead of an exception from Instantiate, the message says that no VFX prefab is assigned and gives the name of the game object holding the spell. I pass the component as the log context too, so clicking the entry in the editor leads to the thing that needs fixing. Because the check sits in the method that creates the effect, it reports once each time the playing state is entered and not once per frame.

I considered calling Done as soon as the effect turns out to be unusable. That would avoid the stall, but it would skip the hits, so a cosmetic mistake would change the outcome of a fight. Catching exceptions around the update would be no better, since it would hide unrelated faults and still need the clock to advance. Letting the timeline run with no visual keeps the gameplay and its timing the same, which is what the spell is for.

To keep the fallback simple I want a single condition that means there is no effect: _vfxObject is null. That is why an instance without an emitter is destroyed and not kept. Nothing could switch it on or off, and any renderer on it could linger. CreateBreathVfx therefore assigns the field only once the instance is known to be usable, and SetBreathEmitting does nothing when the field is null. The translation needs its own check, because it touches the transform and not the emitter.

The same condition covers an effect object that disappears while the spell is playing, for example one set up to destroy itself when its particles run out. Unity compares a destroyed object as equal to null, so the later emitter writes and the translation are skipped. I don't log in that case, because the prefab was valid at the start and the disappearance may well be intended.

For a sound prefab the sequence has to be unchanged: created at the same position with emission off, emission on and movement of 8 units per second during the window, emission off at whichever ending applies. A test should cast the spell with a good prefab, with none, and with one lacking an emitter. In the last two it should pin down exactly one error per cast, hits that still land, a spell that finishes, and no leftover effect object. Both dragon and other squads are worth covering, since the ending branches differ.

@@ -43,8 +43,7 @@
 	protected override void Enter_StatePlaying()
 	{
 		Vector3 pos = _enemy.transform.position + Vector3.up * 14.0f + Vector3.left * 2.0f + Vector3.forward * -3.0f;
-		_vfxObject = (GameObject)Instantiate(_vfxPrefab, pos, Quaternion.identity);
-		_vfxObject.particleEmitter.emit = false;
+		CreateBreathVfx(pos);
 		if(_friendly.properties.squadType == UNIT_TYPES.DRAGON)
 		{
 			foreach(CombatantActor unit in _friendly.combatants)
@@ -76,8 +75,11 @@
 		}
 		if(_timeElapsed >= _moveDuration && _timeElapsed <= _vfxDuration + _moveDuration)
 		{
-			_vfxObject.particleEmitter.emit = true;
-			_vfxObject.transform.Translate(0.0f, 0.0f, 8.0f * Time.deltaTime);
+			SetBreathEmitting(true);
+			if(_vfxObject != null)
+			{
+				_vfxObject.transform.Translate(0.0f, 0.0f, 8.0f * Time.deltaTime);
+			}
 		}
 		// Hits land at 3.5 seconds, partway through the breath, and only once.
 		if(_timeElapsed >= 3.5f && !_impactPlayed)
@@ -101,13 +103,13 @@
 				}
 				if(!_vfxDestroyed)
 				{
-					_vfxObject.particleEmitter.emit = false;
+					SetBreathEmitting(false);
 					_vfxDestroyed = true;
 				}
 			}
 			else
 			{
-				_vfxObject.particleEmitter.emit = false;
+				SetBreathEmitting(false);
 				Done();
 			}
 		}
@@ -126,6 +128,42 @@
 		_timeElapsed += _combatManager.deltaTime;
 	}
 
+	/// <summary>
+	/// Creates the breath effect with its emitter switched off. If the prefab cannot be used, the
+	/// problem is reported and _vfxObject stays null, so the spell plays on without visuals.
+	/// </summary>
+	private void CreateBreathVfx(Vector3 pos)
+	{
+		_vfxObject = null;
+		if(_vfxPrefab == null)
+		{
+			Debug.LogError("Fiery Breath: no VFX prefab is assigned on '" + gameObject.name + "'. The spell will play without its effect.", this);
+			return;
+		}
+
+		GameObject vfx = (GameObject)Instantiate(_vfxPrefab, pos, Quaternion.identity);
+		if(vfx.particleEmitter == null)
+		{
+			Debug.LogError("Fiery Breath: the VFX prefab '" + _vfxPrefab.name + "' has no ParticleEmitter. The spell will play without its effect.", this);
+			Destroy(vfx);
+			return;
+		}
+
+		_vfxObject = vfx;
+		SetBreathEmitting(false);
+	}
+
+	/// <summary>
+	/// Switches the breath emitter on or off; does nothing when there is no effect object.
+	/// </summary>
+	private void SetBreathEmitting(bool emitting)
+	{
+		if(_vfxObject != null)
+		{
+			_vfxObject.particleEmitter.emit = emitting;
+		}
+	}
+
 	protected override void Exit_StatePlaying()
 	{
 	}
